Exporting an account as a vCard fails outright when a single column is missing from the account's data, if it is a date, or holds a value of an unexpected type, such as a number where text is expected. One odd column should not cost the user the whole contact file. The export should carry over every value it can and leave the rest blank.

The export fills a UserInfo from the MetaInfoCollection that GetDataInfoByPk returns, going through two small helpers, one for text and one for dates. Both fetch a boxed value with GetColumnValue, handle DBNull, and then cast directly. The cast is the weak point: it assumes the column is present and that the value has exactly the expected runtime type. The collection depends on the entity's metadata and on the configuration passed in, so neither assumption is safe, and a failure in either helper escapes from the click handler before a file is produced.

Take a zip code held as the integer 2139. It is not DBNull, so the text helper evaluates (string)o on a boxed int and throws InvalidCastException. With Convert.ToString(o) it gives "2139". For a date column that is absent, o is null, Convert.IsDBNull(null) is false, and unboxing null to DateTime throws NullReferenceException. Under the new lines the null turns into an empty string, TryParse rejects it, and the result is DateTime.MinValue, the same value DBNull already gives.

I want the fix in the helpers and not in a try/catch around the export. A catch would only replace one failed download with a politer one, while the conversion keeps the remaining columns. Convert.ToString on an object suits the text case because it returns a string unchanged and maps both null and DBNull to an empty string, so no separate branches are needed. For dates I keep a direct return when the value already is a DateTime, because sending it through text could lose its fraction of a second or its kind. Only other values go through parsing, so a date held as text still reaches the card.

One result changes quietly: a missing text column comes back as null today and becomes an empty string. That matches what DBNull gives already, and the card writer probably treats the two alike or copes better with the empty string, but this is worth checking on an exported file. Date text is read with the current culture, so an ambiguous day and month follow the user's settings. Text that cannot be read as a date falls back to DateTime.MinValue, which I prefer to refusing the export. The comments on both helpers describe the old casts, so they have to be rewritten, and the comment in the export handler should state the rule for columns without a usable value.

Tests should pin down the text helper for a plain string, an integer, DBNull and a missing column, expecting the same string, its digits, and an empty string for the last two. For the date helper they should cover a real DateTime returned intact, a parseable string, and DateTime.MinValue for DBNull, a missing column and text such as "n/a". An export of an account with no date column at all should still yield a file.

@@ -187,7 +187,8 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             // The account is exported as a vCard by filling a UserInfo: the account name goes into
-            // LastName and the address columns into WorkAddress.
+            // LastName and the address columns into WorkAddress. A column that is missing or has no
+            // usable value is left blank, so it never stops the rest from being exported.
             UserInfo ui = new UserInfo();
             MetaInfoCollection mic = new MetaDB().GetDataInfoByPk(mqs.Me, mqs.ExternalId, mqs.PrimaryKey, SessionSettings.GetConfigureInfo());
 
@@ -215,16 +216,23 @@
         private string GetColumnValueString(ref MetaInfoCollection mic, string columnName)
         {
             Object o = GetColumnValue(ref mic, columnName);
-            // DBNull becomes an empty string. A column missing from the collection comes back from
-            // GetColumnValue as null, which the cast passes through as null.
-            return Convert.IsDBNull(o) ? string.Empty : (string)o;
+            // Text comes back unchanged and other types are converted, so a numeric zip code is
+            // exported as well. DBNull and the null that GetColumnValue returns for a column
+            // missing from the collection both become an empty string.
+            return Convert.ToString(o);
         }
 
         private DateTime GetColumnValueDateTime(ref MetaInfoCollection mic, string columnName)
         {
             Object o = GetColumnValue(ref mic, columnName);
-            // DBNull maps to DateTime.MinValue.
-            return Convert.IsDBNull(o) ? DateTime.MinValue : (DateTime)o;
+            if (o is DateTime)
+            {
+                return (DateTime)o;
+            }
+            // A date held as text is parsed with the current culture. DBNull, a missing column and
+            // text that is not a date all map to DateTime.MinValue.
+            DateTime parsed;
+            return DateTime.TryParse(Convert.ToString(o), out parsed) ? parsed : DateTime.MinValue;
         }
 
         private Object GetColumnValue(ref MetaInfoCollection mic, string columnName)
